Cloned device definitions are not independent of their source. The restrictions of a cloned sub-component, with their conditions and dependencies, are produced afresh on every read. Later changes to the source therefore show through, and changes made to the clone's restrictions are lost. A cloned channel also shares its data point templates with the original, so adjusting one alters both.

A clone should capture restrictions and data point templates as they stand when it is taken, then stay separate. Missing data point templates must stay missing. Missing conditions or dependencies should likewise stay missing instead of making the clone fail. Parameter sets, slot definitions and regexes stay shared.

The definition classes offer Clone so that one definition can serve as the starting point for another. That only works if the copy stops depending on its source once Clone returns. For parameters this holds, because ToDictionary runs immediately and every value is cloned on the way. For restrictions and data point templates it does not hold, and the two fail for different reasons.

The restrictions fail because of deferred execution. SubComponent.Clone assigns the result of a Select over this.Restrictions, and Select only describes work to be done later. Nothing is copied when Clone returns. The clone holds a query that still points at the source sequence, and the cloning happens whenever somebody enumerates it, every time they do.

The same pattern repeats further down. ComponentRestrictionDefinition.Clone builds Conditions with a bare Select, and ComponentRestrictionConditionDefinition.Clone does so with Dependencies. Making only the top level eager would yield stable restriction objects whose conditions are still recreated on each read and still follow the source. All three levels therefore have to copy while Clone runs, or the defect just moves one step down.

Take a sub-component with one restriction whose Value is 2. I clone it, then set the source restriction's Value to 5. Under the present lines, reading the clone's first restriction runs the query at that point and gives 5. With an eager copy the restriction was cloned when Value was 2, so the clone keeps reporting 2 whatever happens to the source.

The opposite direction is just as wrong. If assembly code takes the clone's first restriction and sets its Value to 4, the object it changed is a throwaway. The next enumeration clones the source again and gives 2, so the assignment vanishes without any error. With the copies held in a list, both reads return the same object and the second one gives 4.

The data point templates have the plainer problem of aliasing. ComponentChannel.Clone assigns this.DataPoints directly, so the clone and the source hold the same dictionary and the same ChannelDataPointTemplate objects. Suppose key 1 holds a template whose DefaultValue is "0". Setting it to "1" through the clone makes the source read "1" as well, and so does every other clone taken from that source. After the change the source still reads "0".

A new dictionary alone would not be enough here. It would separate adding and removing entries, but the templates have internal setters, so code in the assembly could still alter a shared one. The templates need copying too. Each member is a number, a string or a nullable bool, so a member-by-member Clone on ChannelDataPointTemplate is complete, and SaveValue keeps its unspecified state apart from an explicit false.

The dictionary is typed on the IChannelDataPointTemplateDefinition interface, and I do not want to assume that every implementation can be cloned. The parameter line casts straight to ICloneable and throws if that fails. Doing the same for data points could break a channel that clones without trouble today. I clone an entry when it supports it and otherwise carry the same instance over, which is exactly what happens now for such an entry.

Null needs care because the timing changes. SubComponent.Clone currently accepts a restriction whose Conditions is null, since the inner Select is only reached on enumeration, where it throws ArgumentNullException. If I merely forced each query into a list, that exception would surface inside SubComponent.Clone, and a component that can be cloned today would stop being clonable. I therefore carry null through at every level, as the top-level Restrictions already does with its null-conditional.

That has one effect a caller could notice. Calling Clone directly on a restriction without conditions, or on a condition without dependencies, throws today and will return a copy with the same member null. I think this is the more faithful result for a copy, and it matches how a sub-component without restrictions is treated. A null DataPoints dictionary also stays null, as it does under the plain assignment.

Another timing effect remains and I accept it. A null element inside a restriction sequence makes Clone itself throw a NullReferenceException, where before it appeared on first enumeration. Such a sequence could never be read from the clone anyway, so failing earlier loses nothing. It also means the source sequence is walked while Clone runs. If some factory supplies a lazy sequence that depends on state filled in later, that would matter; it is probably not so, but it still has to be checked.

I considered appending ToList to each of the three queries. It would work, but the null handling and the reason for copying early would then have to be repeated in three places, and that repetition is how a deferred query could slip back in. A small private helper on the outer class states the rule once, and the nested classes can reach it because they may use the private members of the enclosing type. It returns IEnumerable, so the property types stay as they are. The data points get their own helper, since they are a keyed dictionary and have the fallback for entries that cannot be cloned.

Some sharing should stay. ParameterSet and SlotsDefinitions are interface types for which these classes have no copying of their own, and nothing in this problem asks for it. The dependency clone keeps its Regex, which is harmless because a Regex cannot change after construction. Keys and enumeration order carry over, as both helpers walk the source in its own order. The comments that call the restriction query deferred and the data points shared become false, so they have to be corrected together with the code, including the summary at the top of the file.

Tests should clone a sub-component with a restriction, a condition and a dependency, change the source at each level, and check that the clone still holds the earlier values. Enumerating the clone twice should give the same instances at all three levels, and those should differ from the source's instances. For channels, a test should change a template and add a key on the clone and find the source untouched, with SaveValue checked for null, true and false. The last cases are null Conditions, null Dependencies and null DataPoints, plus a template implementation without ICloneable, which should come through as the same object.

@@ -3,10 +3,10 @@
  * nested definition classes stored in them. The outer model keeps the dictionaries it is given.
  * Its enumerable properties expose their Values, and its Get methods look up one entry by URN,
  * returning null when the URN is absent. The nested classes have internal setters, so code outside
- * the assembly only reads them. SubComponent, ComponentChannel, ComponentChannelReference and the
- * restriction classes implement ICloneable and copy down their trees: parameters and restrictions
- * are cloned per entry, while parameter sets, slot definitions, data point templates and regexes
- * are shared.
+ * the assembly only reads them. SubComponent, ComponentChannel, ComponentChannelReference,
+ * ChannelDataPointTemplate and the restriction classes implement ICloneable and copy down their
+ * trees while Clone runs: parameters, data point templates and restrictions are cloned per entry,
+ * while parameter sets, slot definitions and regexes are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,53 @@
         public ISubtypeDefinition GetSubTypeDefinition(string urn) => this.subTypeDefinition.ContainsKey(urn) ? this.subTypeDefinition[urn] : null;
 
         /// <summary>
+        /// Clones every entry of a sequence while the call runs, in the order of the source. The
+        /// result is a finished list rather than a deferred query, so it does not follow later
+        /// changes to the source and gives the same objects on each enumeration. A null sequence
+        /// stays null.
+        /// </summary>
+        private static IEnumerable<T> CloneEntries<T>(IEnumerable<T> source, Func<T, object> cloneEntry)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<T> copies = new List<T>();
+            foreach (T entry in source)
+            {
+                copies.Add((T)cloneEntry(entry));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same keys and a clone of each data point template. An
+        /// entry that does not implement ICloneable is carried over as the same instance. A null
+        /// dictionary stays null.
+        /// </summary>
+        private static IDictionary<int, IChannelDataPointTemplateDefinition> CloneDataPoints(
+            IDictionary<int, IChannelDataPointTemplateDefinition> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, IChannelDataPointTemplateDefinition> copies = new Dictionary<int, IChannelDataPointTemplateDefinition>(source.Count);
+            foreach (KeyValuePair<int, IChannelDataPointTemplateDefinition> entry in source)
+            {
+                IChannelDataPointTemplateDefinition copy = entry.Value is ICloneable cloneable
+                    ? (IChannelDataPointTemplateDefinition)cloneable.Clone()
+                    : entry.Value;
+                copies.Add(entry.Key, copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Its two dictionaries have private getters, so other code reaches them only through
         /// Parameter, DataPoints and the indexer. Both must be set before any of those is read, or
         /// the read throws NullReferenceException.
@@ -131,7 +178,7 @@
             public IDictionary<int, IChannelDataPointTemplateDefinition> DataPoints { get; internal set; }
         }
 
-        public class ChannelDataPointTemplate : IChannelDataPointTemplateDefinition
+        public class ChannelDataPointTemplate : IChannelDataPointTemplateDefinition, ICloneable
         {
             public int Index { get; internal set; }
             public string DefaultValue { get; internal set; }
@@ -142,6 +189,20 @@
             /// explicit false.
             /// </summary>
             public bool? SaveValue { get; internal set; }
+
+            public object Clone()
+            {
+                // Every member is a plain value or a string, so copying them one by one leaves
+                // nothing shared that could be changed. An unspecified SaveValue stays null.
+                return new ChannelDataPointTemplate
+                {
+                    Index = this.Index,
+                    DefaultValue = this.DefaultValue,
+                    DefaultValueInit = this.DefaultValueInit,
+                    DatapointType = this.DatapointType,
+                    SaveValue = this.SaveValue
+                };
+            }
         }
 
         /// <summary>
@@ -269,9 +330,9 @@
             public object Clone()
             {
                 // ToDictionary builds new dictionaries with the same keys, so adding or removing
-                // entries on the clone leaves the source untouched. Restrictions, however, is a
-                // deferred Select query, so fresh restriction clones are made each time the
-                // clone's Restrictions is enumerated.
+                // entries on the clone leaves the source untouched. Restrictions is copied here as
+                // well, so the clone gives the same restriction objects on each enumeration and
+                // later changes to the source's restrictions do not reach it.
                 SubComponent clone = new SubComponent
                 {
                     Name = this.Name,
@@ -285,7 +346,7 @@
                     Channels = this.Channels.ToDictionary(ch => ch.Key, ch => (IComponentChannelDefinition)ch.Value.Clone()),
                     ChannelReferences = this.ChannelReferences.ToDictionary(ch => ch.Key, ch => (IComponentChannelReferenceDefinition)ch.Value.Clone()),
                     Parameter = this.Parameter.ToDictionary(pr => pr.Key, pr => (IPackageParameterModelBase)((ICloneable)pr.Value).Clone()),
-                    Restrictions = this.Restrictions?.Select(restriction => (IComponentRestrictionDefinition)restriction.Clone()),
+                    Restrictions = CloneEntries(this.Restrictions, restriction => restriction.Clone()),
                     ConfEstMilliSec = this.ConfEstMilliSec
                 };
                 return clone;
@@ -311,9 +372,11 @@
             public object Clone()
             {
                 // Parameter entries are cloned one by one, so Parameter must be non-null and each
-                // of its values must implement ICloneable. DataPoints and ParameterSet are shared
-                // with the source. The unqualified ConfEstMilliSec on the right-hand side resolves
-                // to this instance, so the timeout is copied like the other values.
+                // of its values must implement ICloneable. DataPoints gets its own dictionary with
+                // cloned templates, so adjusting a data point on the clone leaves the source as it
+                // is, and a null DataPoints stays null. ParameterSet is shared with the source.
+                // The unqualified ConfEstMilliSec on the right-hand side resolves to this
+                // instance, so the timeout is copied like the other values.
                 return new ComponentChannel
                 {
                     Name = this.Name,
@@ -325,7 +388,7 @@
                     DependencyParameter = this.DependencyParameter,
                     DependencyCondition = this.DependencyCondition,
                     Parameter = this.Parameter.ToDictionary(parameter => parameter.Key, parameter => (IPackageParameterModelBase)((ICloneable)parameter.Value).Clone()),
-                    DataPoints = this.DataPoints,
+                    DataPoints = CloneDataPoints(this.DataPoints),
                     ParameterSet = this.ParameterSet,
                     SlotId = this.SlotId,
                     ConfEstMilliSec = ConfEstMilliSec
@@ -370,14 +433,14 @@
 
             public object Clone()
             {
-                // Select throws ArgumentNullException at once when Conditions is null. Otherwise
-                // the result is lazy, so the conditions are cloned anew on each enumeration and
-                // follow the source sequence as it stands at that moment.
+                // The conditions are cloned right here, so the copy keeps them as they stand at
+                // this moment. A null Conditions stays null, which lets a sub-component holding
+                // such a restriction still be cloned.
                 return new ComponentRestrictionDefinition()
                 {
                     Type = this.Type,
                     Value = this.Value,
-                    Conditions = this.Conditions.Select(condition => (IComponentRestrictionConditionDefinition)condition.Clone())
+                    Conditions = CloneEntries(this.Conditions, condition => condition.Clone())
                 };
             }
         }
@@ -390,13 +453,13 @@
 
             public object Clone()
             {
-                // Follows the same pattern as the restriction clone: Dependencies must be
-                // non-null, and the copies are produced lazily on each enumeration.
+                // Follows the same pattern as the restriction clone: the dependencies are cloned
+                // right here, and a null Dependencies stays null.
                 return new ComponentRestrictionConditionDefinition()
                 {
                     Type = this.Type,
                     Operator = this.Operator,
-                    Dependencies = this.Dependencies.Select(dependency => (IComponentRestrictionConditionDependencyDefinition)dependency.Clone())
+                    Dependencies = CloneEntries(this.Dependencies, dependency => dependency.Clone())
                 };
             }
         }
